While something is dragged over the project map, the cursor and the floating preview should say what releasing it would do, and today they can be wrong. A file-list drag in which no node is an input node still shows the copy cursor and the drop hint, yet dropping it does nothing. When the map refuses drags because the full-app feature is off or not yet known, the preview keeps whatever state it had before. Make the feedback match the outcome in both cases. Successful drops, and drags of other data types, must behave as they do now.

The handler makes two decisions about the same drag, and they do not agree. DragOver looks only at the type of the payload: if dropInfo.Data is a FileListDraggedData, the effect becomes Copy. Drop looks inside the payload and sends a message only for nodes that are BaseInputNode. Nothing ties the two together, so the first can promise something the second does not deliver.

Take a drag whose Nodes holds two entries, neither of them a BaseInputNode, with the feature on. Today Effects becomes Copy, IsDropPossible becomes true and DropActionText becomes the localized ProjectMap_DropFileOnMap string. On release, the OfType filter yields nothing, the loop body never runs and zero messages go out. The user has been told that a drop is possible and then sees nothing happen, with no sign of why. An empty Nodes sequence ends the same way.

The second mismatch is in the refusal branch. When _IsFullAppFeatureEnabled is false, DragOver sets Effects to None and returns before it reaches DragPreviewContentControl.Current. The cursor is right, but the preview is never told. If its IsDropPossible is true and it carries a hint when the drag arrives, probably because another drop target wrote them, both stay as they are over a map that refuses the drop. Under the new lines the same drag leaves IsDropPossible false and DropActionText null.

That branch matters beyond the feature being permanently off. The flag is filled in asynchronously and starts as false, so a drag made early in the life of the handler takes the same path. The gate itself is correct and I leave its condition and its None effect alone; the only thing missing is that the preview should follow. Once the check finishes with true, the next DragOver simply takes the normal path and the hint appears.

For the first mismatch I want one definition of what the map can take, used by both methods. A small private GetDroppableNodes holds the OfType<BaseInputNode> filter; DragOver asks whether it yields anything, and Drop iterates it. Repeating the filter in DragOver would also work today, but then the rule would live in two places, and the next person to widen or narrow it could easily bring the same disagreement back.

I also considered making Drop stricter or having it report that nothing was accepted. That comes too late: the user has already released the mouse. Drag feedback exists so that the refusal is visible beforehand, so the correction belongs in DragOver. Drop keeps sending one FileDroppedOnMapMessage per qualifying node, in the order the sequence gives them, each with the same DropPosition.

A mixed selection should stay accepted. With three nodes of which one is a BaseInputNode, the present code shows Copy and sends one message, and that is still what happens, because Any is true as soon as one node qualifies. Demanding that every node qualify would refuse drags that work today, which is a different policy and not something this problem calls for.

Data that is not a FileListDraggedData needs some care. The present code deliberately leaves its effect as the caller set it, and the preview mirrors that effect. I keep both. Forcing None there would be tidier on paper, but a derived handler or a wrapper may set an effect for its own payload before calling in, and overriding that would break it. So only file-list drags get an effect computed from their contents; within that type, a payload with nothing to drop now gets an explicit None rather than being left alone, because a leftover effect from elsewhere would mislead in just the same way.

For the preview, the updating code moves into its own method that takes the effect, so that the refusal branch and the normal path go through the same lines. Restructuring DragOver to have a single exit would avoid the extra method, but it would nest the data check under the flag check and make the simple refusal harder to read. Passing the effect as a parameter also keeps the meaning plain: whatever the effect is, the preview reflects it. The check for a null Current stays, since a drag may well have no preview at all.

DragOver fires many times during a drag, so cost deserves a thought. Any stops at the first qualifying node, so an ordinary file drag looks at one or a few entries. The worst case is a large selection with no input nodes, which is walked fully each time, but that is only a type test per element. I would rather not cache the answer on the handler: the shared static instance serves successive drags, and a remembered result would need resetting between them. This does assume that Nodes can be enumerated more than once; it is probably a plain collection, but that is worth confirming on the payload type.

One more consequence is that DragOver now reads Nodes, which it did not do before. A payload with a null Nodes would fail during the drag instead of on release. Drop already depends on Nodes being present, so I treat that as part of the payload's contract and do not add a special case. The comments need to follow as well: the description at the top of the file, the class summary and the note on the flag field should all say that acceptance depends on the nodes and that refusal reaches the preview.

Tests should pin down the agreement between the two methods. With the feature on, a payload without input nodes gives None and no messages, a mixed payload gives Copy and exactly one message per input node, and a foreign payload with a preset effect of Move keeps Move. With the feature off, a preview that starts with IsDropPossible true and some text ends with false and null. With the feature on, a drag that moves from an accepted payload to a refused one should clear the hint too. The preview cases need an instance behind Current, so they probably have to run on a UI thread.

@@ -1,8 +1,10 @@
 /*
  * Decides whether file-list drags may land on the project map and turns each accepted drop into
  * messages. A feature-flag check starts in the constructor and finishes later, storing its result
- * in a field. DragOver reads that field to set the drag effect and to update the floating drag
- * preview's hint text. Drop sends one message per dropped node through the messenger.
+ * in a field. DragOver reads that field and the dragged nodes to set the drag effect, and always
+ * brings the floating drag preview in line with that effect, also when the drag is refused. Drop
+ * sends one message per droppable node through the messenger. Both methods share one rule for
+ * which nodes are droppable, so the feedback during a drag matches what a drop does.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using GongSolutions.Wpf.DragDrop;
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -23,6 +26,7 @@
     /// <summary>
     /// A basic drop handler that allows dragging of media nodes onto a map.
     /// Accepts dropping by sending a <see cref="FileDroppedOnMapMessage"/> instance.
+    /// File-list drags without any <see cref="BaseInputNode"/> are refused while dragging.
     /// </summary>
     public class BasicMapDropHandler : DefaultDropHandler, IDropTarget
     {
@@ -37,7 +41,7 @@
         private readonly ILogger _Logger;
         /// <summary>
         /// Stays false until the asynchronous check finishes, so drags made before then are
-        /// rejected.
+        /// rejected and the drag preview shows no drop hint.
         /// </summary>
         private bool _IsFullAppFeatureEnabled = false;
 
@@ -71,27 +75,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dragged nodes that can be placed on the map. Nodes that are not
+        /// <see cref="BaseInputNode"/> are skipped.
+        /// </summary>
+        private static IEnumerable<BaseInputNode> GetDroppableNodes(FileListDraggedData data)
+        {
+            return data.Nodes.OfType<BaseInputNode>();
+        }
+
         public override void DragOver(IDropInfo dropInfo)
         {
             if (!_IsFullAppFeatureEnabled)
             {
                 dropInfo.Effects = DragDropEffects.None;
+                UpdateDragPreview(dropInfo.Effects);
                 return;
             }
             // Other data types keep whatever effect the caller already set.
-            if (dropInfo.Data is FileListDraggedData)
+            if (dropInfo.Data is FileListDraggedData data)
             {
-                dropInfo.Effects = DragDropEffects.Copy;
+                // Drop sends nothing when no node is droppable, so such a drag is refused here.
+                dropInfo.Effects = GetDroppableNodes(data).Any()
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
             }
 
+            UpdateDragPreview(dropInfo.Effects);
+        }
+
+        /// <summary>
+        /// Brings the floating drag preview, if there is one, in line with the given drag effect.
+        /// </summary>
+        private void UpdateDragPreview(DragDropEffects effects)
+        {
             var dragPreview = DragPreviewContentControl.Current;
 
             if (dragPreview is not null)
             {
-                // The preview mirrors the chosen effect: Copy shows the localized drop hint, None
-                // clears it.
-                dragPreview.IsDropPossible = dropInfo.Effects is not DragDropEffects.None;
-                dragPreview.DropActionText = dropInfo.Effects is not DragDropEffects.None
+                var isDropPossible = effects is not DragDropEffects.None;
+
+                // Any effect but None shows the localized drop hint; None clears a hint that was
+                // set earlier.
+                dragPreview.IsDropPossible = isDropPossible;
+                dragPreview.DropActionText = isDropPossible
                     ? _Localizer.GetString(LocalizationKey.ProjectMap_DropFileOnMap)
                     : null;
             }
@@ -101,9 +128,8 @@
         {
             if (dropInfo.Data is FileListDraggedData data)
             {
-                // Nodes that are not BaseInputNode are skipped; each remaining node gets its own
-                // message carrying the same drop position.
-                foreach (var node in data.Nodes.OfType<BaseInputNode>())
+                // Each droppable node gets its own message carrying the same drop position.
+                foreach (var node in GetDroppableNodes(data))
                 {
                     var message = new FileDroppedOnMapMessage(node, dropInfo.DropPosition);
                     _Messenger.Send(message);
